When the key matrix grid is saved, any digits in an operand cell count as its number, so Q0003 under first input silently becomes input 3. Only a bare number or an operand of the column's own kind should count; otherwise the set keeps its previous number.

The write-back takes the first input, first output and internal relay of each key matrix set from NumberOfCell, which collects every digit in the cell and parses them together. It ignores the letters, so it cannot tell an operand of the wrong kind from a right one, and it joins digits that are separated by something else. With a current first input of 0, the text Q0003 gives 3 and I1-17 gives 117. Both are plausible numbers that nobody entered, and this method stores them without a word.

The operand columns need to know which kind they hold. The key matrix already supplies that through its operand strings, such as GetInputRelayOperandString, so I take the expected letters from there instead of writing them out a second time. The number itself should be the digits directly after the letters and nothing else. Text that does not fit falls back to the current number, which is what already happens when a cell has no digits. A message box would be the alternative, but this code runs while values are being stored and has no way to refuse them, so I keep to the existing fallback.

With the same current value of 0, and assuming the key matrix names its inputs with I, both Q0003 and I1-17 now leave 0, while I0010 still gives 10. I also keep what is harmless today: a lower-case i0010, a bare 10 and a blank between letter and number all still give 10. An empty cell still keeps the current number. The two count columns carry no operand letter, so they stay on NumberOfCell as they are.

The operand string is read just before its own number is assigned, and only its leading letters matter. The grid text probably comes from the same strings, so an untouched row should come back with the number it had; that round trip is worth a test. Other cases to pin down are a wrong letter in each of the three columns, digits broken by a hyphen, and a bare number.

@@ -205,11 +205,11 @@
             {
                 DataGridViewRow row = dgvKeyMatrixSettings.Rows[i];
                 keyMatrix.KeySetEnabled[i] = row.Cells["colKeyMatrixSet"].Value is bool enabled && enabled;
-                keyMatrix.FirstInput[i] = NumberOfCell(row.Cells["colFirstInput"], keyMatrix.FirstInput[i]);
+                keyMatrix.FirstInput[i] = NumberOfOperandCell(row.Cells["colFirstInput"], keyMatrix.GetInputRelayOperandString(i), keyMatrix.FirstInput[i]);
                 keyMatrix.NumberOfInputs[i] = NumberOfCell(row.Cells["colNumberOfInputs"], keyMatrix.NumberOfInputs[i]);
-                keyMatrix.FirstOutput[i] = NumberOfCell(row.Cells["colFirstOutput"], keyMatrix.FirstOutput[i]);
+                keyMatrix.FirstOutput[i] = NumberOfOperandCell(row.Cells["colFirstOutput"], keyMatrix.GetOutputRelayOperandString(i), keyMatrix.FirstOutput[i]);
                 keyMatrix.NumberOfOutputs[i] = NumberOfCell(row.Cells["colNumberofOutputs"], keyMatrix.NumberOfOutputs[i]);
-                keyMatrix.InternalRelays[i] = NumberOfCell(row.Cells["colInternalRelay"], keyMatrix.InternalRelays[i]);
+                keyMatrix.InternalRelays[i] = NumberOfOperandCell(row.Cells["colInternalRelay"], keyMatrix.GetInternalRelayOperandString(i), keyMatrix.InternalRelays[i]);
             }
         }
 
@@ -217,6 +217,20 @@
         {
             string digits = new string(Convert.ToString(cell.Value).Where(char.IsDigit).ToArray());
             return int.TryParse(digits, out int number) ? number : current;
+        }
+
+        /// <summary>
+        /// The number of an operand cell: the digits after its letters, which must be those of the
+        /// operand given (or left out); any other text keeps the current number.
+        /// </summary>
+        private static int NumberOfOperandCell(DataGridViewCell cell, string operand, int current)
+        {
+            string text = Convert.ToString(cell.Value).Trim();
+            string letters = new string(text.TakeWhile(char.IsLetter).ToArray());
+            string operandLetters = new string(operand.TakeWhile(char.IsLetter).ToArray());
+            string digits = text.Substring(letters.Length).TrimStart();
+            bool isSameKind = letters.Length == 0 || letters.Equals(operandLetters, StringComparison.OrdinalIgnoreCase);
+            return isSameKind && digits.All(char.IsDigit) && int.TryParse(digits, out int number) ? number : current;
         }
 
         #endregion
